The console's gestures all run at one fixed speed. A tap always rests the finger for three frames. A drag and a pinch always take eight moves. That makes some things impossible to test: a long press on a tile, a slow drag that stays under a swipe threshold, or a gentle pinch.

I'd like tap, drag and pinch to accept an optional duration in seconds after their usual arguments, on the same 30-frames-per-second scale that "wait" uses. Without the duration, every gesture must behave exactly as it does now.

Today each gesture command hard-codes its timing. `Tap` queues a Began touch, three Stationary touches and an Ended touch, then runs `5 + FramesAfterCommand` frames. `Drag` and `Pinch` each declare a local `const int steps = 8` and queue that many Moved touches between Began and Ended. None of them reads anything after its points. So "tap e4 2" silently ignores the 2 and still lifts the finger after about a tenth of a second. A game that reacts to a long press, or that measures how fast a finger travels, can't be driven through this console at any other speed.

The file already turns seconds into frames in one place. "wait" runs `Math.Round(F(words[1]) * 30)` frames, and its comment promises 30 frames per second. I want the gesture durations to use that same scale, so that "tap e4 1" and "wait 1" last the same number of frames. I'll lift the 30 into a named constant beside `FramesAfterCommand` and use it for "wait" too. "wait" keeps its exact arithmetic, so its behaviour does not change.

The parsing needs one small helper next to `F`. It takes the word array, an index, a fallback and a minimum. If there is no word at that index, it returns the fallback. Otherwise it returns the rounded seconds times the frame rate, clamped up to the minimum. The fallback is what keeps every existing command identical. Tap falls back to 3 holds, and drag and pinch fall back to 8 steps.

The minimum differs per gesture. A tap can sensibly hold for zero Stationary frames, which gives Began straight into Ended. A drag or pinch cannot sensibly have zero steps, because the loops that divide the travel by `steps` run from one to `steps` and would then queue no Moved touch at all. So those clamp to at least one. Negative durations fall under the same clamp, unlike "wait", where a negative count simply runs no frames.

Finding where the duration sits relies on `Point`'s `used` out-parameter. `Drag` already uses it to find the start of the second point. `Tap` currently discards it with `out _`; I'll keep it. The duration for a tap then sits at `1 + used`, and for a drag at `1 + used + usedTo`.

This also settles the ambiguity of numbers cleanly. "tap 100 200" still parses as coordinates, because `Point` takes two parseable words first. "tap 100 200 1" means those coordinates held for a second. "tap e4 1" means tile e4 held for a second. I considered a trailing keyword or a separate "hold" command instead. But that would duplicate `Tap` almost line for line and leave drag and pinch unsolved. One optional trailing number fits how "wait" and "pinch" already take bare numbers.

Pinch takes its argument through `Pinch(F(words[1]))` in `Run`. It will gain a second parameter, and the switch case will pass the step count read from `words[2]`. The local `steps` constant inside `Pinch` goes away in favour of that parameter. Nothing outside the file calls `Pinch`, since it is private, so the signature change stays contained. The delta per step is `pixels / 2 / steps`, which already follows whatever `steps` is. So a slower pinch moves each finger by smaller increments over more frames, ending at the same spread.

The frame counts after each gesture must track the touch counts, or the console would return before the gesture finishes, or idle needlessly. `Tap` becomes `holds + 2 + FramesAfterCommand`, and `Drag` and `Pinch` keep `steps + 2 + FramesAfterCommand` with a variable `steps`. The comments that say "three Stationary" or "eight Moved" and "five" or "ten queued touches" become false once the counts vary, so I'll restate them in terms of the variables. The drag delta comment's example of 10 px per step for 0,0 to 80,0 holds only for the default, so it will say so.

Two worked examples. "tap e4" has no word at index 2, so holds is 3 and it runs 3 + 2 + 5 = 10 frames, the same as today's `5 + FramesAfterCommand`. "tap e4 1.5" gives `Math.Round(1.5 * 30)` = 45 holds and runs 52 frames, where today it would run 10 and ignore the 1.5. For drag, "drag 0 0 80 0" keeps 8 steps of 10 px each. "drag 0 0 80 0 0.5" gives 15 steps of about 5.33 px each and runs 22 frames.

One behaviour change is visible to callers. A stray trailing word that is not a number used to be ignored, and now reaches `F`, which throws `FormatException`. `Run` already catches that and prints "bad or missing argument:" with the line. I think that is the right outcome for something like "tap e4 x". Existing scripted sessions replay command strings, so this only matters if they carry junk after a gesture, which would probably have been a mistake anyway. For drag I'll read the duration only after both points resolve. That way a missing tile still returns quietly after `ScreenPoint`'s "no tile" message, rather than complaining about the number.

Tests should pin down several things. The default counts stay unchanged: a plain tap still runs ten frames, and a plain drag still moves 10 px per step over 0,0 to 80,0. A duration scales the touch count by 30 per second. "tap e4 0" yields Began then Ended with no Stationary touches. "drag a1 a2 0" still makes one step rather than none. A non-numeric trailing word reports the bad argument. And "wait 0.5" still runs 15 frames under the named constant.

@@ -13,6 +13,11 @@
 	/// </summary>
 	const int FramesAfterCommand = 5;
 
+	/// <summary>
+	/// Frames in a second of game time, for "wait" and for the durations gestures may take.
+	/// </summary>
+	const int FramesPerSecond = 30;
+
 	// A player started anew at the main menu, its prefs in the given file (or the usual one).
 	public static void Start(string prefsFile = null)
 	{
@@ -30,6 +35,14 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Frames for an optional duration in seconds at words[at]: the fallback when there is no
+	// such word, and never fewer than least. "0.5" gives 15.
+	static int Steps(string[] words, int at, int fallback, int least)
+	{
+		if (words.Length <= at) return fallback;
+		return Math.Max(least, (int)Math.Round(F(words[at]) * FramesPerSecond));
+	}
 
 	// Runs one command line; false once the program is to end.
 	public static bool Run(string line)
@@ -50,7 +63,7 @@
 				case "tap": Tap(words); break;
 				case "drag": Drag(words); break;
 				case "doubletap": DoubleTap(words); break;
-				case "pinch": Pinch(F(words[1])); break;
+				case "pinch": Pinch(F(words[1]), Steps(words, 2, 8, 1)); break;
 				case "key":
 					Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
 					Frames(FramesAfterCommand);
@@ -61,7 +74,7 @@
 					break;
 				// Seconds at 30 frames each: "wait 0.5" runs 15 frames; zero or negative runs
 				// none.
-				case "wait": Frames((int)Math.Round(F(words[1]) * 30)); break;
+				case "wait": Frames((int)Math.Round(F(words[1]) * FramesPerSecond)); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
@@ -134,16 +147,19 @@
 		return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
 	}
 
+	// "tap e4" rests the finger about 0.1 s; a duration after the point holds it longer, so
+	// "tap e4 2" is a two-second long press.
 	static void Tap(string[] words)
 	{
-		Vector2? p = Point(words, 1, out _);
+		Vector2? p = Point(words, 1, out int used);
 		if (p == null) return;
+		int holds = Steps(words, 1 + used, 3, 0);
 		Input.QueueTouches(Finger(0, p.Value, new Vector2(0, 0), TouchPhase.Began));
-		for (int i = 0; i < 3; i++) // the finger rests a moment (about 0.1 s)
+		for (int i = 0; i < holds; i++) // the finger rests (three frames unless a duration is given)
 			Input.QueueTouches(Finger(0, p.Value, new Vector2(0, 0), TouchPhase.Stationary));
 		Input.QueueTouches(Finger(0, p.Value, new Vector2(0, 0), TouchPhase.Ended));
-		// Began, three Stationary and Ended are five queued touches.
-		Frames(5 + FramesAfterCommand);
+		// Began, the Stationary touches and Ended are holds + 2 queued touches.
+		Frames(holds + 2 + FramesAfterCommand);
 	}
 
 	static void DoubleTap(string[] words)
@@ -164,27 +180,30 @@
 		Vector2? from = Point(words, 1, out int used);
 		// The end point starts after however many words the start used, so tiles and coordinates
 		// can mix.
-		Vector2? to = Point(words, 1 + used, out _);
+		Vector2? to = Point(words, 1 + used, out int usedTo);
 		if (from == null || to == null) return;
-		const int steps = 8;
+		// An optional duration after the end point sets the number of Moved steps: eight by
+		// default, "drag a1 a4 1" takes 30.
+		int steps = Steps(words, 1 + used + usedTo, 8, 1);
 		Input.QueueTouches(Finger(0, from.Value, new Vector2(0, 0), TouchPhase.Began));
 		Vector2 last = from.Value;
 		for (int i = 1; i <= steps; i++)
 		{
 			// Even steps whose delta is the change since the last: 0,0 to 80,0 moves 10 px per
-			// step.
+			// step with the default eight.
 			Vector2 p = from.Value + (to.Value - from.Value) * ((float)i / steps);
 			Input.QueueTouches(Finger(0, p, p - last, TouchPhase.Moved));
 			last = p;
 		}
 		Input.QueueTouches(Finger(0, to.Value, new Vector2(0, 0), TouchPhase.Ended));
-		// Began, eight Moved and Ended are ten queued touches.
+		// Began, the Moved steps and Ended are steps + 2 queued touches.
 		Frames(steps + 2 + FramesAfterCommand);
 	}
 
-	static void Pinch(float pixels)
-	{
-		const int steps = 8;
+	// Steps is the number of Moved touches, at least one: eight unless "pinch" is given a
+	// duration after the pixels.
+	static void Pinch(float pixels, int steps)
+	{
 		Vector2 c = new Vector2(Screen.width / 2, Screen.height / 2);
 		float start = Math.Max(100, 50 - pixels / 2); // fingers moving together stop short of each other
 		// Each finger moves pixels/2 from the centre, negative meaning inward. Inward they end at
